When the boss music ends and the game goes back to the track it cut off, that track always starts again from its first second. Players who meet bosses often hear the same openings over and over. Going from the boss music straight back to the interrupted track should pick it up a couple of seconds before the point where it was cut off, always fading in, with that lead-in adjustable beside the other music values. Choosing another track, muting, or loading a scene in between should mean a normal start from the beginning. Every other track change should sound as it does now.

SelectTrack is where every music change ends. It works out whether the switch is away from the boss track, stores the new index in currentMusicTrack, and after the old sound is gone it stops musicSource, assigns the clip from musicTracks and calls Play. Nothing along that path records how far the outgoing clip had got, and Stop followed by Play begins the next clip at its start. So returning from the boss always restarts the level track, even though the code already treats that return as special by fading it in.

Take track 3 as the level music, 40 seconds in when the boss track is selected. Under the present lines the boss clip replaces it, and when track 3 is selected again, fadeInTrack is true, the volume is set to 0, Play runs, and the listener hears second 0 rising over about two seconds. What I want is second 38 rising over the same two seconds, so that the passage that was cut off arrives at about full volume.

The position has to be read when the boss track is selected, not when the source is stopped. Stop comes after the fade-out, so a reading taken there would include music that was already sinking into silence. Reading at the start of the call gives the last moment at which the track was properly audible, and that is the natural point to come back to. The null-clip check runs first, so by then I know whether the boss track is really going to play or has turned into muteTrack.

What to remember is the clip itself and its time, rather than a track index. By the time any position could be saved, currentMusicTrack may already name a track whose clip is not loaded yet, because the index changes at once and the clip only changes after the fade. If track 3 is still fading out towards track 4 when the boss is selected, the index says 4 while the source is playing 3. musicSource.clip is always what is really sounding, so pairing it with musicSource.time cannot mix up two tracks.

I considered a saved position for every entry in musicTracks, which would resume any track at any time. That is more than is wanted: choosing a track from a menu, or starting a new game, should give the song from its beginning, as it does today. I also considered a second AudioSource that stays paused under the boss music. It would need its own volume handling next to AdjustMusicVolume, and it would leave open which of the two musicSource means. One remembered clip is enough, since only the boss track counts as an interruption.

The lifetime of that memory is where mistakes are likely. Any selection other than the boss track or the remembered clip drops it, including muting, where there is no clip to match. So track 3, boss, track 4, track 3 starts track 3 from zero. When the remembered clip starts playing, the memory is used up, so selecting track 3 again later behaves as an ordinary change and does not jump back to an old position.

Selecting the boss track twice also needs care. Once the boss clip is loaded, a second selection must not store the boss clip as the thing to return to, so I leave the memory alone when the source already holds the selected clip. That comparison has to come before the isPlaying check, because a boss clip that does not loop may have ended while its fight goes on, and that must not wipe the memory. If the second selection comes during the fade-out, the level clip is still loaded and the stored time just moves slightly forward, which is harmless.

If nothing is playing when the boss track is selected, there is nothing to come back to, so the memory is cleared. The source can still hold an old clip after Stop, because muting does not unload it, which is why isPlaying has to be checked and a non-null clip is not enough.

Overlapping calls are guarded by fadeMusicIndex, and the memory has to respect that. If track 3 is selected twice in quick succession after the boss, the first call gives up before it reaches Play, and the second sees fadeInTrack as false because the index is already 3. Consuming the position only at the moment of playback means the second call still finds it. Without further care it would then start at second 38 at full volume in the middle of a phrase, so a non-zero start time also turns the fade on. That is why a resumed track always fades in, whatever the order of calls.

For the lead-in, the comment in the fade loop says the fade takes about two seconds at rate 1, and musicFadeRate defaults to 1.0. A default of two seconds therefore brings the interrupted moment back at about full level. It sits beside musicFadeRate as a public field because anyone who changes the rate will probably want to change it too. A track interrupted 1.5 seconds in would give minus 0.5, so the result is held at zero, and zero simply means a normal start with the fade that a return from the boss already has.

I set the time after Play rather than before it. The volume is already 0 at that point, so the jump cannot be heard, and I don't have to rely on a stopped source keeping a seek through Play. When there is no position to restore I do not touch time at all, so ordinary changes make the same calls on the source as they do now.

Scene loads clear the memory too. A player who quits in the middle of a boss fight and starts again would otherwise have the level track come back mid-song in a fresh game, if the new scene selects the same track directly. OnLevelWasLoaded is the one place every load passes through, so I clear it there for every level, before the existing check that skips level 0. Awake clears it as well, next to the other fade state. Whether a scene ever selects its track before the load finishes still has to be checked; in that case it could resume, which is a small matter of taste and not a fault.

The second half of SelectTrack nests four levels deep, and one more condition would make it hard to follow. I turn it into early exits: leave if a newer call has taken over, leave after Stop if the selection is mute, and leave after a plain start at full volume. What remains is the fade-in path. The signature stays the same, so sceneControllerScript, which asks its menu controller for bossTrack, and the settings tests that run SelectTrack(3) need no change.

Tests should pin down the round trip first: a track at 40 seconds, then the boss, then the same track should leave musicSource.time near 38 with the volume rising from 0. Next come the cases that must start at zero: a different track in between, mute in between, a scene load in between, and an interruption in the first two seconds. Then selecting the boss twice and selecting the returning track twice should both still resume. Last, a change that never involves the boss should start at zero at full volume, as it does today.

@@ -41,6 +41,9 @@
 	public float pausedVolume=0.6f;
 	public float volumeFadeTime=0.3f;
 	public float musicFadeRate=1.0f;
+	
+	//seconds replayed before the point where the boss music cut a track off...
+	public float resumeLeadIn=2.0f;
 	
 	//this holds the loading icon gameObject...
 	public GameObject loadingObject;
@@ -121,6 +124,12 @@
 	bool quitInProgress;
 	bool allowQuitting;
 	int fadeMusicIndex;
+	/// <summary>
+	/// Clip the boss track cut off and the time it had reached when the boss track was selected;
+	/// a null clip means there is nothing to resume.
+	/// </summary>
+	AudioClip interruptedClip;
+	float interruptedTime;
 	bool windowedCorrectionRunning;
 
 	public void Awake() {
@@ -132,6 +141,7 @@
 		realTimeElapsed=0;
 		fadeVolumeIndex=0;
 		fadeMusicIndex=0;
+		ForgetInterruptedTrack();
 		quitInProgress=false;
 		allowQuitting=false;
 		windowedCorrectionRunning=false;
@@ -511,6 +521,9 @@
 	}
 	
 	public void OnLevelWasLoaded(int level) {
+		// A new scene starts its music from the beginning, even after leaving mid boss fight.
+		ForgetInterruptedTrack();
+		
 		// Level 0 is skipped; every other scene gets its cameras and buttons re-fitted.
 		if (level!=0) SetAspectRatio();
 	}
@@ -565,12 +578,15 @@
 	}
 
 	public IEnumerator SelectTrack(int trackIndex) {
-		// Read before currentMusicTrack changes, so only a switch away from the boss track fades
-		// the new track in.
+		// Read before currentMusicTrack changes, so a switch away from the boss track fades the
+		// new track in; a track resumed mid-song is made to fade in further down.
 		bool fadeInTrack=IsTrackPlaying(bossTrack);
 		currentMusicTrack=trackIndex;
 		//error check for null clip...
 		if (currentMusicTrack!=muteTrack && musicTracks[currentMusicTrack]==null) currentMusicTrack=muteTrack;
+		
+		// Runs before the fade out, so the stored time is the last one heard at normal volume.
+		UpdateInterruptedTrack();
 		
 		fadeMusicIndex+=1;
 		int callIndex=fadeMusicIndex;
@@ -585,26 +601,73 @@
 			yield return null;
 		}
 		
+		//a newer call has taken over the music...
+		if (callIndex!=fadeMusicIndex) yield break;
+		
 		//select the next source based on the song...
-		if (callIndex==fadeMusicIndex) {
-			musicSource.Stop();
-			if (currentMusicTrack!=muteTrack) {
-				musicSource.clip=musicTracks[currentMusicTrack];
-				if (fadeInTrack) {
-					AdjustMusicVolume(musicVolume,0);
-					musicSource.Play();
-					while (fadeLevel<1 && callIndex==fadeMusicIndex) {
-						// The fade in runs at half rate, taking about two seconds at rate 1.
-						fadeLevel+=0.5f*musicFadeRate*realTimeDelta;
-						AdjustMusicVolume(musicVolume,fadeLevel);
-						yield return null;
-					}
-				} else {
-					AdjustMusicVolume(musicVolume,1);
-					musicSource.Play();
-				}
-			}
-		}
+		musicSource.Stop();
+		if (currentMusicTrack==muteTrack) yield break;
+		
+		musicSource.clip=musicTracks[currentMusicTrack];
+		float startTime=TakeResumeTime(musicSource.clip);
+		// Selecting the returning track twice loses the boss flag above, but a start in the middle
+		// of a song always needs the fade.
+		if (startTime>0) fadeInTrack=true;
+		
+		if (!fadeInTrack) {
+			AdjustMusicVolume(musicVolume,1);
+			musicSource.Play();
+			yield break;
+		}
+		
+		AdjustMusicVolume(musicVolume,0);
+		musicSource.Play();
+		// The volume is 0 here, so the jump cannot be heard.
+		if (startTime>0) musicSource.time=startTime;
+		while (fadeLevel<1 && callIndex==fadeMusicIndex) {
+			// The fade in runs at half rate, taking about two seconds at rate 1.
+			fadeLevel+=0.5f*musicFadeRate*realTimeDelta;
+			AdjustMusicVolume(musicVolume,fadeLevel);
+			yield return null;
+		}
+	}
+	
+	//stores the track the boss music cuts off, and drops it once another track is chosen...
+	void UpdateInterruptedTrack() {
+		AudioClip selectedClip=null;
+		if (currentMusicTrack!=muteTrack) selectedClip=musicTracks[currentMusicTrack];
+		
+		if (IsTrackPlaying(bossTrack)) {
+			// The boss clip is already loaded, so whatever it interrupted is still the one to
+			// return to.
+			if (musicSource.clip==selectedClip) return;
+			
+			// The source's own clip is used because currentMusicTrack can run ahead of it during a
+			// fade.
+			if (musicSource.isPlaying) {
+				interruptedClip=musicSource.clip;
+				interruptedTime=musicSource.time;
+			} else {
+				ForgetInterruptedTrack();
+			}
+		} else if (selectedClip!=interruptedClip) {
+			ForgetInterruptedTrack();
+		}
+	}
+	
+	//returns the start time for a clip and uses up the stored position if it matches...
+	float TakeResumeTime(AudioClip clip) {
+		if (interruptedClip==null || clip!=interruptedClip) return 0;
+		
+		// Example: cut off at 40 s with a lead-in of 2 gives 38; cut off at 1.5 s gives 0.
+		float resumeTime=Mathf.Max(0,interruptedTime-resumeLeadIn);
+		ForgetInterruptedTrack();
+		return resumeTime;
+	}
+	
+	void ForgetInterruptedTrack() {
+		interruptedClip=null;
+		interruptedTime=0;
 	}
 	
 	public static bool IsTrackPlaying(int trackIndex) {
